UpdateDevice trusts whatever database items happen to be grouped. If IsDeviceSuitable has already taken some of them, if InitDbObject was never run, or if DbInstance was switched afterwards, sockets that are still needed look surplus and are silently deleted, occupied ones included. A missing DeviceCreator is also noticed only once earlier socket types have been changed.

UpdateDevice should refuse in all these cases before it touches the device, with an InvalidOperationException that says what is wrong and, for a missing creator, which socket type needs how many new sockets. Correctly ordered calls, and non-bus database objects, must behave as today.

UpdateDevice works from dbStruct, which InitDbObject fills, and nothing ties the state of that map to the moment of the update. GetOpsTrainSocket removes each matched item from its list so that one item does not serve two sockets. That is right for the suitability check, but it leaves the map short for whoever uses it next. The per-type step treats a missing or empty list as "the database has none of these", so a short map is taken as a real answer and not as a mistake.

The smallest case shows how bad this is. Take a device with one occupied BUS socket and a database object with one BUS item. IsDeviceSuitable matches them and the BUS list drops from one item to zero. If UpdateDevice runs next, it sees one object against no items and deletes the occupied socket, with no exception. With the new check the same sequence throws InvalidOperationException before any socket type is processed, and the message points to InitDbObject. If InitDbObject runs in between, the list holds one item again and the socket is paired as it is today.

Two other routes lead to the same loss. If InitDbObject has never run, every list is empty and every object of the five types is surplus. If DbInstance is assigned a new object after grouping, the pairing uses the items of the old one. A plain "items were taken" flag would miss the second route, so I remember which database object the groups were built from. The field _dbStructSource is cleared when grouping starts, set when it finishes, and cleared again when an item is taken. UpdateDevice then requires it to be the very object that DbInstance holds. A grouping that throws halfway also leaves it null, which is what I want.

I considered having UpdateDevice simply call InitDbObject itself when the groups are stale. That would hide the wrong call order and read the database items at a point the caller did not choose, while grouping is an explicit public step here. Having the suitability check work on a copy would cure only one of the three routes. Refusing is clearer and covers them all.

The missing creator is the other half of the same problem. New sockets are made through DeviceCreator, a static property that somebody has to assign, and the need for it only shows when a type is short of objects. Suppose INTERFACE has one object and no items, and BUS has no objects and one item. Today the INTERFACE object is deleted first, and the missing creator only matters when BUS is reached, so the device is left half updated. Under the new lines the check counts type by type first, stops at the first short one and reports that 1 socket of type BUS must be created, with the INTERFACE object untouched.

That count has to cover exactly the types the update processes. I therefore move the five types into one array, _updatedTypes, and let both the check and the update loop over it. The order stays INTERFACE, BUS, PW_INPUT, PW_FIDER, PW_SWITCH, since it decides the order of the groups in the content list. A missing creator is still accepted when no type is short, because nothing has to be created then.

The check goes after the IsBusDevice test, so a non-bus database object still returns quietly. It also goes before _newOrder is allocated, so a refusal leaves no state to clean up. The replacing code assigns DbInstance, calls InitDbObject and then UpdateDevice, which satisfies the new condition. A suitability check that takes nothing, for instance because every port is free, leaves the groups complete, and an update right after it remains legal.

Tests should pin down the refusal after a successful match, without InitDbObject, and after a switched DbInstance, each time asserting that the content list is unchanged. One more should cover the missing creator with an earlier type holding surplus objects, and one the ordinary sequence. I leave a second UpdateDevice in a row alone: there the object groups would be the outdated side, which is a separate question.

@@ -55,6 +55,19 @@
         private Dictionary<OpsBusSocketType, List<IAcadObject>> objStruct = new Dictionary<OpsBusSocketType, List<IAcadObject>>();
 
         /// <summary>
+        /// Database object whose items dbStruct holds in full. It is null before the items are
+        /// grouped and after the suitability check has taken any of them.
+        /// </summary>
+        private DbContactTrainProvider _dbStructSource;
+
+        // Socket types paired by UpdateDevice(), in the order of their groups in the content list.
+        private static readonly OpsBusSocketType[] _updatedTypes =
+        {
+            OpsBusSocketType.INTERFACE, OpsBusSocketType.BUS, OpsBusSocketType.PW_INPUT,
+            OpsBusSocketType.PW_FIDER, OpsBusSocketType.PW_SWITCH
+        };
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="obj"></param>
@@ -112,10 +125,33 @@
         /// </summary>
         public void InitDbObject()
         {
+            _dbStructSource = null;
             dbStruct.Clear();
             foreach (DbOpsTrainKitItem socket in DbInstance.GetChildren<DbOpsTrainKitItem>())
             {
                 this.AddDbObjectSocket(socket.GetDeviceSocketType(), socket);
+            }
+            _dbStructSource = DbInstance;
+        }
+
+        /// <summary>
+        /// Проверить до внесения изменений, что устройство можно обновить
+        /// </summary>
+        private void CheckUpdateReady()
+        {
+            // With missing or foreign items, sockets that are still needed would look surplus.
+            if (_dbStructSource == null || !ReferenceEquals(_dbStructSource, DbInstance))
+                throw new InvalidOperationException("Cannot update the device: the database items are not grouped for the current DbInstance, or IsDeviceSuitable has taken some of them. Call InitDbObject first.");
+            if (DeviceCreator != null)
+                return;
+            foreach (OpsBusSocketType sType in _updatedTypes)
+            {
+                List<DbOpsTrainKitItem> dbTrain;
+                List<IAcadObject> objTrain;
+                int dbCount = dbStruct.TryGetValue(sType, out dbTrain) ? dbTrain.Count : 0;
+                int objCount = objStruct.TryGetValue(sType, out objTrain) ? objTrain.Count : 0;
+                if (dbCount > objCount)
+                    throw new InvalidOperationException(string.Format("Cannot update the device: {0} socket(s) of type {1} must be created, but DeviceCreator is not assigned.", dbCount - objCount, sType));
             }
         }
 
@@ -127,17 +163,15 @@
             // Non-bus database objects leave the device unchanged.
             if (!IsBusDevice(DbInstance))
                 return;
+            CheckUpdateReady();
             _newOrder = new List<Acad.IAcadObject>();
             try
             {
-                // This call order fixes the order of the groups in the content list. Objects of
-                // groups not listed here, such as NONE, are not paired and remain ahead of the
-                // reordered objects.
-                UpdateDevice(OpsBusSocketType.INTERFACE);
-                UpdateDevice(OpsBusSocketType.BUS);
-                UpdateDevice(OpsBusSocketType.PW_INPUT);
-                UpdateDevice(OpsBusSocketType.PW_FIDER);
-                UpdateDevice(OpsBusSocketType.PW_SWITCH);
+                // The order of _updatedTypes fixes the order of the groups in the content list.
+                // Objects of groups not listed there, such as NONE, are not paired and remain
+                // ahead of the reordered objects.
+                foreach (OpsBusSocketType sType in _updatedTypes)
+                    UpdateDevice(sType);
                 SortBus();
             }
             finally
@@ -153,8 +187,9 @@
         public void UpdateDevice(OpsBusSocketType sType)
         {
             // A type absent from either map counts as an empty list. So a type present only in the
-            // database creates all its objects, and a type present only on the device has all its
-            // objects deleted.
+            // database creates all its objects through DeviceCreator, and a type present only on
+            // the device has all its objects deleted. UpdateDevice() makes sure beforehand that
+            // no list is short because its items were taken.
             List<DbOpsTrainKitItem> dbTrain;
             dbStruct.TryGetValue(sType, out dbTrain);
             List<IAcadObject> objTrain;
@@ -373,7 +408,10 @@
                 }
             }
             if (result != null)
+            {
                 dbSocketList.Remove(result); //Чтобы один разьем не колдонуть 2 раза
+                _dbStructSource = null; // The groups are no longer complete enough for UpdateDevice().
+            }
             return result;
         }
 
